WeldeliaTabbedPage is harder to read than its small job warrants. The tab rebuild sits in a nested block inside a static callback with throwaway names. The ChildrenList bindable property is one very long line that repeats its namespace and spells its name as a string. The style colour lookup is written out three times, and raising ChangeBadge and starting the background collection take more lines than they need. Please simplify these parts so that the next change to tabs or badges is easy to make safely. Pages deriving from this class, the Android renderer and existing bindings must see no difference in behaviour.

The weakest spot is UpdateList. It is static because it serves as a property-changed callback, so it receives a BindableObject, casts it to a local called uw, tests that for null, and then works through uw for everything else. The part that matters, clearing the tabs and adding the new pages, ends up two blocks deep and mixed with the casting. These are two separate jobs: adapting the callback's loosely typed arguments, and replacing the tabs of one page.

I split them along that line. UpdateList keeps its name and signature, since the property registration passes it and the summary above the property refers to it, but its body becomes a single conditional call. The clearing and adding move to a private instance method, ReplaceTabs, which uses Children directly and takes a typed list of pages. I could flatten the callback with an early return and leave the loop where it is, but every line would still go through a local standing in for this.

The order inside the rebuild has to stay. Take a page whose tabs are X and Y and a new list holding A and B. Today Children is cleared to empty, then A and B are added, leaving A, B. In ReplaceTabs the same happens in the same order. If the list assigned were the page's own Children collection, the clear would empty it before the loop in both forms, so the result is no tabs either way. I do not copy the list first, because that would change this case.

Null needs the same care. With tabs X and Y and a new value of null, the present code clears the tabs and the foreach then throws NullReferenceException. The new code passes null into ReplaceTabs, which clears first and throws the same exception from its own foreach. A value that is not an IList of Page becomes null through the as cast and takes the same path. Treating null as an empty list might be kinder, but it is a behaviour decision and does not belong in a tidy-up. The comment describing this moves with the loop and is reworded to fit.

The other silent case is a bindable that is not a WeldeliaTabbedPage. Today uw is null and nothing happens. A direct cast would be shorter to read but would throw there instead, so I keep the as cast and put the null-conditional operator after it. With a different bindable the call is skipped, just as the old block was.

The registration of ChildrenListProperty is the next thing to fix. It qualifies BindableProperty and BindingMode with Xamarin.Forms although BindableObject in the callback just above already resolves without it, and it passes a bare null before UpdateList that a reader has to look up. I spread the arguments over several lines, drop the qualification and name the propertyChanged argument, so the null for the validation delegate falls back to its default, which is also null. The name becomes nameof(ChildrenList), which evaluates to the same "ChildrenList" text, so bindings that use the name still match. The default list, the two-way mode and the declared types stay as they are, and the field stays non-readonly because tightening it is a separate question. A compile settles whether any nearer type shares one of the unqualified names, which I think is unlikely.

In the constructor, DisabledColor, BadgeColor and BadgeTextColor each spell out FormatHelper.Style.GetColorTag with a different tag. I put that call in one private helper, GetStyleColor, so the three assignments differ only in what actually differs: the property and its tag. A local variable holding FormatHelper.Style would be the obvious alternative, but it only works if Style is a value and not a nested static class, and a method does not depend on that. The tags and the order of the lookups are unchanged, and "TabBar_Disable" still feeds DisabledColor.

Raising ChangeBadge becomes a null-conditional Invoke. With no subscriber, both forms do nothing; with one, both call it once, synchronously. The Android renderer subscribes to this event, so I leave the delegate type, the event and the signature of the internal OnChangeBadge method exactly as they are. The small gain beyond brevity is that the event field is read once, not once for the test and again for the call.

The background collection only needs its layout repaired: the lambda is broken across three lines with a stray closing bracket. I keep Task.Factory.StartNew and do not switch to Task.Run, because the two choose their scheduler differently and that is more than a formatting matter. The generation and the forced mode are the same, and the comment above the call remains true. The null-conditional operator and nameof need C# 6, which a project using this form of BindableProperty.Create very probably already has.

Tests should pin down what could slip in the restructuring. Assigning A, B over X, Y should leave exactly A, B in that order. Assigning null should still throw NullReferenceException and leave Children empty. Applying ChildrenListProperty to some other bindable object should leave it untouched and raise nothing. OnChangeBadge should be harmless without a subscriber and call a single subscriber once. TabbedHome and AgendaTabbedPage derive from this class, so opening both on a device is a sensible last check that their tabs and colours look as before.

@@ -34,10 +34,9 @@
 			// index outside the list throws ArgumentOutOfRangeException.
 			Badges = new List<string>();
 
-			DisabledColor = FormatHelper.Style.GetColorTag("TabBar_Disable");
-
-			BadgeColor = FormatHelper.Style.GetColorTag("Contador_Background");
-			BadgeTextColor = FormatHelper.Style.GetColorTag("Contador_Texto");
+			DisabledColor = GetStyleColor("TabBar_Disable");
+			BadgeColor = GetStyleColor("Contador_Background");
+			BadgeTextColor = GetStyleColor("Contador_Texto");
 
 			BackgroundColor = Color.White;
 		}
@@ -47,17 +46,12 @@
 			base.OnCurrentPageChanged();
 
 			// This runs on a task, so switching tabs does not wait for the collection to finish.
-			Task.Factory.StartNew(() =>
-				GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced)
-				);
+			Task.Factory.StartNew(() => GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced));
 		}
 
 		internal void OnChangeBadge()
 		{
-			if (ChangeBadge != null)
-			{
-				ChangeBadge();
-			}
+			ChangeBadge?.Invoke();
 		}
 
 		public void SetBadge(int postion, string value)
@@ -69,17 +63,21 @@
 
 		private static void UpdateList(BindableObject bindable, object oldValue, object newValue)
 		{
-			var uw = bindable as WeldeliaTabbedPage;
-			if (uw != null)
+			(bindable as WeldeliaTabbedPage)?.ReplaceTabs(newValue as IList<Page>);
+		}
+
+		/// <summary>
+		/// Removes every current tab, then adds the given pages in order.
+		/// </summary>
+		private void ReplaceTabs(IList<Page> pages)
+		{
+			Children.Clear();
+
+			// UpdateList casts the new value with as, so a null or non-IList value arrives here as
+			// null and makes this foreach throw NullReferenceException.
+			foreach (var page in pages)
 			{
-				uw.Children.Clear();
-				// The new value is cast with as, so a null or non-IList value makes this foreach
-				// throw NullReferenceException.
-				foreach (var a in newValue as IList<Page>)
-				{
-					uw.Children.Add(a);
-				}
-
+				Children.Add(page);
 			}
 		}
 
@@ -87,11 +85,23 @@
 		/// UpdateList is the property-changed callback, so each new list replaces every current
 		/// tab.
 		/// </summary>
-		public static Xamarin.Forms.BindableProperty ChildrenListProperty = Xamarin.Forms.BindableProperty.Create("ChildrenList", typeof(IList<Page>), typeof(WeldeliaTabbedPage), new List<Page>(), Xamarin.Forms.BindingMode.TwoWay, null, UpdateList);
+		public static BindableProperty ChildrenListProperty = BindableProperty.Create(
+			nameof(ChildrenList),
+			typeof(IList<Page>),
+			typeof(WeldeliaTabbedPage),
+			new List<Page>(),
+			BindingMode.TwoWay,
+			propertyChanged: UpdateList);
+
 		public IList<Page> ChildrenList
 		{
 			get { return (IList<Page>)GetValue(ChildrenListProperty); }
 			set { SetValue(ChildrenListProperty, value); }
 		}
+
+		private static Color GetStyleColor(string tag)
+		{
+			return FormatHelper.Style.GetColorTag(tag);
+		}
 	}
 }
